When the predicate filter of this list changes, a ticked object that the filter hides comes back without its tick once the filter is relaxed. Someone who ticks rows, narrows the view and widens it again silently loses part of the choice. Let a form opt in to keeping those ticks: they return with their objects, and the form can ask which ticked objects are hidden. GetChecked keeps reporting visible rows only. Removing an object, clearing the list, setting the ticks explicitly, or turning off check boxes or the option forgets the hidden ticks. Lists that do not opt in behave as today.

The PredicateFilter setter does one thing today: it hands the new predicate to _predicateFilter. Whatever the filter decides then reaches the inner list through the _tail handlers, which add or remove plain objects. A tick is a property of a row in _controlList, and GetChecked reads it from there. Nothing on the way out of the list records it, and nothing on the way back in restores it.

Take three objects A, B and C, with A and B ticked, and a predicate that accepts only B and C. Under the present lines A leaves the inner list and GetChecked yields B. When the predicate goes back to null, A arrives through _tail_ToAdd or _tail_ToAddRange, and those handlers pass on the object and nothing else. A is visible again but unticked, so GetChecked still yields only B.

Depending on how the filter link applies a new predicate, B may suffer too. If the link clears and refills the list instead of removing single objects, even rows that stay acceptable lose their ticks. I still have to check which way it works, so the solution should not depend on it. That argues for taking a full picture of the ticks before the predicate changes and settling the result afterwards.

The control is the right owner for this. The chain links deal in objects and know nothing of check boxes, while the inner list cannot tell a row hidden by a filter from one that is really gone. This class sees both sides: it receives the new predicate and it can read and set ticks. So I keep a small list here, _hiddenChecked, of ticked objects that the filter currently hides.

The obvious alternative is to remember ticks in the _tail handler for removals. I reject it because that event looks the same whether the user removed the object, it was deleted, or the predicate hid it. Remembering there would revive ticks on objects that somebody deliberately took out. The predicate setter is the one place where the intent is certain.

When the option is on and check boxes are shown, the setter goes through ChangePredicate. It copies every visible tick into _hiddenChecked, raises _isFiltering, assigns the predicate, lowers the flag and calls RestoreHiddenChecked. That method picks the held objects the list now contains, drops them from the held list, and ticks them together with whatever is already ticked. I pass the whole union because SetChecked probably replaces the current ticks, and a union is right whether it replaces or only adds.

With the same three objects, the first change holds A and B, the list ends up with B and C, and the restore step ticks B and leaves A held. GetChecked yields B and GetHiddenChecked yields A. Setting the predicate to null holds B for a moment as well, then finds both A and B in the list, ticks them and leaves nothing held. GetChecked now yields A and B, which is what the user chose. If the user unticks B in between, it is not copied on the second change, so only A comes back ticked.

The restore runs in a finally block. If a predicate throws halfway through, the ticks have already been copied to the held list, and the ones whose objects are still visible must not be stranded there. The flag is lowered in the same block, otherwise one failing predicate would disable restoring from then on.

An object can also return without a new predicate, for instance if its own data changes so that the filter accepts it. The chain probably reports that as an ordinary add, so both add handlers call RestoreHiddenChecked too. During a predicate change the flag makes those calls return at once, and the ticks are settled once at the end rather than per row. With nothing held the method returns immediately, so a list that does not use the option pays almost nothing.

The reverse case stays out of scope: an object whose own change makes it unacceptable is hidden without the setter running, and its tick is lost as before. It reaches the control as a removal, which I cannot tell from a genuine one. The comment on the new property speaks of a change of PredicateFilter, so it does not promise more than that.

Held ticks also need an end. Remove forgets the object and Clear forgets all of them, before either call enters the chain. SetChecked from a caller is a statement about the complete choice, so hidden ticks give way to it; otherwise unticking everything would leave some waiting to reappear. Turning CheckBoxes off or switching the option off empties the held list as well. I put the forgetting in the public Clear and not in _tail_ToClear, since the filter itself may raise that event while it refills the list.

GetChecked deliberately keeps its meaning. A form that acts on the ticked rows probably expects to touch only what the user can see, and slipping hidden objects into that result would be a dangerous surprise. GetHiddenChecked returns a separate copy, so a form can warn about the hidden ones or include them knowingly. One limit goes into its comment: an object deleted while hidden stays listed until Remove or Clear, because no notice of that deletion arrives at this control.

The option is off by default, with a matching DefaultValue attribute like its neighbours. Restoring calls SetChecked on the inner list, which may raise Changed once more, and a form that reacts to that event should take it on by choice. With the option off, the setter performs exactly the assignment it performs now. The introductory comment says checking goes straight to the inner list, so it needs a sentence about the held ticks.

A test should pin the A, B and C sequence with the option on and off, including an object unticked between two predicate changes. It should also hide a ticked object, then call Remove, Clear, or SetChecked with an empty sequence, and confirm that GetHiddenChecked is empty afterwards. A predicate that throws is worth a case, checking that a later valid predicate still restores ticks. I would run these against the real inner list, since its treatment of ticks is the one assumption that matters.

@@ -3,7 +3,9 @@
  * AddRange, Remove and Clear through a chain of linked components instead of changing the list
  * directly. The chain runs from _head through _deletedFilter, _updater and _predicateFilter to
  * _tail. Only the events that _tail raises change the inner list. Queries, selection, checking,
- * column settings and drag-and-drop events go straight to or from the inner list.
+ * column settings and drag-and-drop events go straight to or from the inner list. The exception is
+ * PreserveCheckedOnFilter: while it is on, the check marks of objects that the predicate hides are
+ * held here and given back when the objects return.
  * InitializeComponent builds and links the chain, so it must run before any other member is used.
  */
 using System;
@@ -36,6 +38,18 @@
         private ComponentDataChainPredicateFilter _predicateFilter;
         private ControlList _controlList;
 
+        /// <summary>
+        /// Checked objects that the predicate hides at the moment. Outside a predicate change it
+        /// shares no object with the inner list. Always empty while PreserveCheckedOnFilter is off.
+        /// </summary>
+        private readonly List<IUserDeletableObject> _hiddenChecked = new List<IUserDeletableObject>();
+        private bool _preserveCheckedOnFilter;
+        /// <summary>
+        /// True while a new predicate is being applied. Check marks are then restored once at the
+        /// end, not on every arriving object.
+        /// </summary>
+        private bool _isFiltering;
+
         public ControlUserDeletableObjectList()
         {
             // Every property and method dereferences fields created here. Skipping this call would
@@ -60,7 +74,22 @@
             }
         }
 
-        public bool CheckBoxes { get { return _controlList.CheckBoxes; } set { _controlList.CheckBoxes = value; } }
+        public bool CheckBoxes
+        {
+            get
+            {
+                return _controlList.CheckBoxes;
+            }
+            set
+            {
+                // Without check boxes there is nothing to give back later.
+                if (!value)
+                {
+                    _hiddenChecked.Clear();
+                }
+                _controlList.CheckBoxes = value;
+            }
+        }
 
         [System.ComponentModel.DefaultValue(null)]
         public HorizontalAlignment[] ColumnAlignments { get { return _controlList.ColumnAlignments; } set { _controlList.ColumnAlignments = value; } }
@@ -98,10 +127,49 @@
 
         /// <summary>
         /// Unlike the other properties, this targets the chain, not the inner list.
-        /// InitializeComponent starts it at null.
-        /// </summary>
-        [System.ComponentModel.DefaultValue(null)]
-        public Predicate<object> PredicateFilter { get { return _predicateFilter.Predicate; } set { _predicateFilter.Predicate = value; } }
+        /// InitializeComponent starts it at null. With PreserveCheckedOnFilter on, the setter also
+        /// carries the check marks over to the new predicate.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public Predicate<object> PredicateFilter
+        {
+            get
+            {
+                return _predicateFilter.Predicate;
+            }
+            set
+            {
+                if (_preserveCheckedOnFilter && this.CheckBoxes)
+                {
+                    this.ChangePredicate(value);
+                }
+                else
+                {
+                    _predicateFilter.Predicate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a checked object hidden by a change of PredicateFilter is checked again as
+        /// soon as it returns to the list. Turning it off forgets the hidden check marks.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PreserveCheckedOnFilter
+        {
+            get
+            {
+                return _preserveCheckedOnFilter;
+            }
+            set
+            {
+                _preserveCheckedOnFilter = value;
+                if (!value)
+                {
+                    _hiddenChecked.Clear();
+                }
+            }
+        }
 
         [System.ComponentModel.DefaultValue(false)]
         public bool ReverseOrdering { get { return _controlList.ReverseOrdering; } set { _controlList.ReverseOrdering = value; } }
@@ -150,11 +218,56 @@
         private void _tail_ToAdd(object sender, DataChainEventArgs e)
         {
             _controlList.Add(e.Obj);
+            this.RestoreHiddenChecked();
         }
 
         private void _tail_ToAddRange(object sender, DataChainEventArgs e)
         {
             _controlList.AddRange(e.Enumerable);
+            this.RestoreHiddenChecked();
+        }
+
+        /// <summary>
+        /// Every visible check mark is set aside first, because the filter may also take out and
+        /// add again the objects that stay visible.
+        /// </summary>
+        private void ChangePredicate(Predicate<object> predicate)
+        {
+            _hiddenChecked.AddRange(this.GetChecked());
+
+            _isFiltering = true;
+            try
+            {
+                _predicateFilter.Predicate = predicate;
+            }
+            finally
+            {
+                // Runs after a failing predicate too, so that no visible object stays in
+                // _hiddenChecked.
+                _isFiltering = false;
+                this.RestoreHiddenChecked();
+            }
+        }
+
+        /// <summary>
+        /// Checks the held objects that are in the inner list again and stops holding them.
+        /// </summary>
+        private void RestoreHiddenChecked()
+        {
+            if (_isFiltering || _hiddenChecked.Count == 0)
+            {
+                return;
+            }
+
+            List<IUserDeletableObject> returned = _hiddenChecked.Where((IUserDeletableObject o) => { return this.Contains(o); }).ToList();
+            if (returned.Count == 0)
+            {
+                return;
+            }
+
+            _hiddenChecked.RemoveAll((IUserDeletableObject o) => { return returned.Contains(o); });
+            // The objects checked already are passed as well, so that they keep their marks.
+            _controlList.SetChecked(this.GetChecked().Union(returned).ToList());
         }
 
         private void _tail_ToClear(object sender, EventArgs e)
@@ -229,6 +342,7 @@
         {
             // Clear also goes through the chain, and the inner list is emptied when _tail raises
             // ToClear.
+            _hiddenChecked.Clear();
             _head.Clear();
         }
 
@@ -248,6 +362,15 @@
         public IEnumerable<IUserDeletableObject> GetChecked()
         {
             return _controlList.GetChecked().Cast<IUserDeletableObject>();
+        }
+
+        /// <summary>
+        /// A copy of the checked objects that the predicate hides, which GetChecked leaves out. An
+        /// object deleted while hidden stays here until Remove or Clear.
+        /// </summary>
+        public IEnumerable<IUserDeletableObject> GetHiddenChecked()
+        {
+            return _hiddenChecked.ToList();
         }
 
         public IEnumerable<IUserDeletableObject> GetSelected()
@@ -266,6 +389,7 @@
         /// </summary>
         public void Remove(IUserDeletableObject obj)
         {
+            _hiddenChecked.Remove(obj);
             _head.Remove(obj);
         }
 
@@ -281,6 +405,8 @@
 
         public void SetChecked<T>(IEnumerable<T> @checked) where T : IUserDeletableObject
         {
+            // The caller states the whole choice, so hidden check marks give way to it.
+            _hiddenChecked.Clear();
             _controlList.SetChecked(@checked);
         }
 
